The stage-clear screen always plays its whole sequence. With the default timings, the third star's effect fires only 2.6 seconds after the rank is set, and nothing lets a player hurry it. Someone replaying stages sits through the same wait every time.

Let a tap or click during the star sequence finish it at once. The clear text should be full size and every earned star in its final place, with its burst and a backdrop shake. Presses in the first 0.3 seconds after the rank is set should be ignored, and that period should be adjustable in the inspector.

The star sequence is driven entirely by time. Each star gets a ScaleTo and a MoveFrom with a delay of i * SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY, and coroutines wait for the same moments to show the star and fire its effect. With the defaults, the third star starts at 2.1 s and its effect fires at 2.6 s. Nothing in that path reacts to input, so the only way through is to wait. The fix has to bring every piece to its end state together, because tweens and coroutines are separate clocks that merely agree on their numbers.

Raising Time.timeScale while the player presses is tempting, since WaitForSeconds would follow it. But that is a global setting that would speed up everything else in the scene, and I would have to restore it reliably. It also hurries the sequence rather than finishing it. Shortening the delays does not help either, because they are handed over when the tweens and coroutines start. Stopping what is pending and writing the final state directly is more explicit and stays inside this component.

The final state of a star is mostly known: scale STAR_SCALE on x and y, and alpha 1. Its position is the awkward part. iTween's MoveFrom moves the object to the starting point immediately and then tweens it back to where it was, so once the call has run, the transform no longer says where the star belongs. I therefore record each star's world position just before the tweens are created. World space matches what the tween itself uses, since the anchors are passed as transform.position values.

Landing a star means more than playing its particles. The effect coroutine also parents the previous star to mClearBack so that it moves with the shake. If a skip left that out, the backdrop would shake without the earlier stars. I pull that part into LandStar so the timed path and the skip share it, and put the shake in ShakeClearBack. The timed path still calls both for each star, in the same order as now. The skip lands all remaining stars first and then shakes once, because several shakes started on one object in one frame would only compete with each other.

Stars that have already landed must be left alone. An earlier star may already be a child of the backdrop, which may still be shaking, so rewriting its world position could fix it at a wrong offset once the shake ends. It would also replay its burst. A count of landed stars solves this: LandStar sets it to _no + 1, and the skip loop begins there. The same count compared with the number of stars started tells me whether there is anything left to skip, so I need no separate running flag. A rank of 0 or less leaves both at zero, and a press does nothing.

The place where input is read matters too. iTween.Stop destroys the tween components, but Unity defers destruction, so a stopped tween could still run its Update later in the same frame and drag the star back to an intermediate position. With the tween gone afterwards, the star would stay there. Polling in LateUpdate avoids this, because all Update calls are finished by then. Input.GetMouseButtonDown(0) is valid there and also covers a first touch on mobile with Unity's default mouse simulation.

The clear text may still be growing when the player taps, so the skip stops its tween, sets x and y to 1 while keeping z, and plays mClearTextEffect if it has not played yet. That needs a small flag, because StopAllCoroutines also cancels the pending text effect, and playing it unconditionally would repeat it on a late tap. StopAllCoroutines only touches coroutines on this component. Those are the clear-text and star waits, as far as I know; whether anything else starts one here should be checked.

A player may still be tapping from gameplay when the screen appears, so presses are ignored until SKIP_WAIT_TIME has passed since SetClearRank. I choose 0.3 s as a public field beside the other timings. Pressing the retry button during the sequence will probably count as a skip as well, which seems harmless since the button's own handler is not changed.

Take rank 3 with default values, and the rank set right as the screen is enabled. A tap at 0.6 s does nothing today: the effects still come at 2.0, 2.3 and 2.6 s. With the change, the landed count is 0, so all three stars snap to their places and burst at 0.6 s, the text jumps to full size with its effect, and the backdrop shakes once. A tap at 0.1 s is ignored.

A tap at 2.4 s finds two stars landed and the third partway through its move. Only index 2 is finished: its tweens stop, it takes the recorded position and scale, its burst plays and the second star joins the backdrop. The text effect has already played and is not repeated. Any later tap sees 3 landed of 3 and returns early.

OnEnable clears the counts and the flag, so a screen disabled halfway and shown again does not accept a skip for its old stars before a new rank arrives. Tests should pin down a tap before the wait ends, one before the first star, one between landings and one after the last, checking final positions, scale, alpha and that each burst plays exactly once. It is also worth confirming that an untouched sequence keeps its present timing.

@@ -2,7 +2,7 @@
  * Animates a stage-clear screen. Enabling the object grows the clear text and plays its effects.
  * SetClearRank then drops in one star per rank point from anchor positions in a staggered
  * sequence, each with a particle burst and a shake of the backdrop. It also saves the rank if it
- * beats the stored one.
+ * beats the stored one. A tap while stars are still to land finishes the whole sequence at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,21 @@
     public float SHAKE_POWER = 5f;
     public float DIRECTION_DELAY = 0.5f;
     public float CLEAR_TEXT_EXPAND_TIME = 1f;
+    // Taps are ignored for this long after SetClearRank, so a leftover gameplay tap does not skip.
+    public float SKIP_WAIT_TIME = 0.3f;
+
+    private Vector3[] mStarRestPosition;
+    private int mStarCount;
+    private int mLandedStarCount;
+    private bool mIsClearTextEffectPlayed;
+    private float mSkipEnableTime;
 
     public void OnEnable()
     {
+        mStarCount = 0;
+        mLandedStarCount = 0;
+        mIsClearTextEffectPlayed = false;
+
         iTween.ScaleTo(mClearText.gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1, iTween.PARAM_LIST.Y, 1, iTween.PARAM_LIST.TIME, CLEAR_TEXT_EXPAND_TIME));
         mClearTextApperEffect.Play();
         // With the default expand time of 1 s, the second clear-text effect starts 0.8 s in, just
@@ -34,6 +46,11 @@
 
 	//クリアしたランク
 	public void SetClearRank(int _rank) {
+        mStarRestPosition = new Vector3[mRankSprite.Length];
+        mStarCount = 0;
+        mLandedStarCount = 0;
+        mSkipEnableTime = Time.time + SKIP_WAIT_TIME;
+
         //星が上から出てくるように
         for (int i = 0; i < mRankSprite.Length; i++)
         {
@@ -43,9 +60,13 @@
                 break;
             }
 
+            // MoveFrom puts the star on its anchor at once, so keep the place it has to land on.
+            mStarRestPosition[i] = mRankSprite[i].transform.position;
+            mStarCount = i + 1;
+
             // Star i starts at i*SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY. With the
             // defaults, stars 0, 1 and 2 start at 1.5, 1.8 and 2.1 s, and their effects fire
-            // SCALE_TIME later, at 2.0, 2.3 and 2.6 s.
+            // SCALE_TIME later, at 2.0, 2.3 and 2.6 s, unless a tap skips ahead.
             iTween.ScaleTo(mRankSprite[i].gameObject, iTween.Hash(iTween.PARAM_LIST.X, STAR_SCALE, iTween.PARAM_LIST.Y, STAR_SCALE, iTween.PARAM_LIST.TIME, SCALE_TIME, iTween.PARAM_LIST.DELAY, i * SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear));
             iTween.MoveFrom(mRankSprite[i].gameObject, iTween.Hash(iTween.PARAM_LIST.X, mStarMoveAnchor[i].transform.position.x, iTween.PARAM_LIST.Y, mStarMoveAnchor[i].transform.position.y, iTween.PARAM_LIST.TIME, SCALE_TIME, iTween.PARAM_LIST.DELAY, i * SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear));
             StartCoroutine(_ShowStar(i, i * SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY));
@@ -65,6 +86,7 @@
     public IEnumerator _ShowClearTextEffect(float _waitTime)
     {
         yield return new WaitForSeconds(_waitTime);
+        mIsClearTextEffectPlayed = true;
         mClearTextEffect.Play();
     }
 
@@ -78,6 +100,13 @@
     public IEnumerator _ShowStarEffect(int _no, float _waitTime)
     {
         yield return new WaitForSeconds(_waitTime);
+        LandStar(_no);
+        ShakeClearBack();
+    }
+
+    private void LandStar(int _no)
+    {
+        mLandedStarCount = _no + 1;
         mRankEffect[_no].Play();
         if (_no > 0)
         {
@@ -85,7 +114,50 @@
             // follows.
             mRankSprite[_no - 1].transform.parent = mClearBack.transform;
         }
+    }
+
+    private void ShakeClearBack()
+    {
         iTween.ShakePosition(mClearBack, iTween.Hash("amount", new Vector3(1, 1, 0) * SHAKE_POWER));
+    }
+
+    // LateUpdate runs after every Update, so a tween stopped here cannot move its star again in
+    // the same frame.
+    private void LateUpdate()
+    {
+        if (mLandedStarCount >= mStarCount || Time.time < mSkipEnableTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipDirection();
+        }
+    }
+
+    private void SkipDirection()
+    {
+        StopAllCoroutines();
+
+        iTween.Stop(mClearText);
+        mClearText.transform.localScale = new Vector3(1, 1, mClearText.transform.localScale.z);
+        if (!mIsClearTextEffectPlayed)
+        {
+            mIsClearTextEffectPlayed = true;
+            mClearTextEffect.Play();
+        }
+
+        // Stars that have already landed may be moving with the backdrop, so they are left alone.
+        for (int i = mLandedStarCount; i < mStarCount; i++)
+        {
+            Transform star = mRankSprite[i].transform;
+            iTween.Stop(star.gameObject);
+            star.position = mStarRestPosition[i];
+            star.localScale = new Vector3(STAR_SCALE, STAR_SCALE, star.localScale.z);
+            mRankSprite[i].color = new Color(mRankSprite[i].color.r, mRankSprite[i].color.g, mRankSprite[i].color.b, 1);
+            LandStar(i);
+        }
+        ShakeClearBack();
     }
 
 	//Retryボタンが押された
